When someone types an answer into a patient-data combo box rather than picking it, the text is saved as a new answer even if that field already offers exactly that text. Typed repeats should not be stored again, so the choices stay free of duplicates.

PDCheckComboValue decides whether an answer is new purely from answerID. A null answerID is looked up as ID 0, which probably matches no stored row, so typed text always looks new. The text itself is never compared with what the field already has. If field 12 offers "Smoker" and the call is (null, "Smoker", "12"), the present condition is true and a second "Smoker" is created for the field.

I want the condition to ask a second question once the ID lookup fails: does this field already have an answer with this text? With that, the same call finds "Smoker" under field 12 and adds nothing, while (null, "Former smoker", "12") still goes through to NewTPDcboAnswer. The check is limited to the one field, because two fields may legitimately both offer the same wording.

I could let the query filter on the text as well, but the database's equality probably ignores case. I prefer to read the field's answers and use String.Compare, the comparison PDPopCombo uses to find the item to select. "smoker" therefore remains a separate answer from "Smoker", and so does text with a trailing space. Treating those as repeats would skip the save, and the typed value might then match no item when the combo is next filled. The loop stops at the first match, and the recordset is closed before returning.

The order of the tests matters. The text check comes after the ID check, so a known answerID still returns without converting cboFieldID, and an unparseable cboFieldID with an unknown ID still throws from Convert.ToInt32 as it does now. The summary has to mention the extra condition. Duplicates already stored are left alone. A test should pin down the repeated text, the same text under another field, a case difference, and a field with no answers yet, where the loop never runs and the answer is added.

@@ -135,8 +135,27 @@
             return functionReturnValue;
         }
         /// <summary>
-        /// Adds cboText as a new answer for the field when it is not blank and no answer exists
-        /// with answerID; a null answerID is checked as ID 0. cboFieldID must parse as an integer
+        /// Returns true when the field already has an answer whose text equals answerText, using
+        /// the same case-sensitive comparison as PDPopCombo.
+        /// </summary>
+        private static bool PDAnswerTextExists(int fieldID, string answerText)
+        {
+            bool functionReturnValue = false;
+            Recordset rs = null;
+
+            rs = new Database().OpenRecordset("SELECT * FROM tPDcboAnswers WHERE cboFieldID = '" + fieldID + "' ");
+            while (!rs.EOF && !functionReturnValue)
+            {
+                functionReturnValue = String.Compare(Convert.ToString(rs.Fields["cboAnswerText"].Value), answerText) == 0;
+                rs.MoveNext();
+            }
+            rs.Close();
+            return functionReturnValue;
+        }
+        /// <summary>
+        /// Adds cboText as a new answer for the field when it is not blank, no answer exists with
+        /// answerID and the field has no answer with the same text yet; a null answerID is
+        /// checked as ID 0. When answerID is not found, cboFieldID must parse as an integer
         /// or Convert.ToInt32 throws.
         /// </summary>
         public static void PDCheckComboValue(int? answerID, string cboText, string cboFieldID)
@@ -144,7 +163,8 @@
             if (!string.IsNullOrWhiteSpace(cboText))
             {
                 //selecteditem contains value
-                if (!TPDcboAnswer.Exists(new TPDcboAnswerCriteria() { CboAnswerID = answerID.GetValueOrDefault() }))//answer not in database yet
+                if (!TPDcboAnswer.Exists(new TPDcboAnswerCriteria() { CboAnswerID = answerID.GetValueOrDefault() })
+                    && !PDAnswerTextExists(Convert.ToInt32(cboFieldID), cboText))//answer not in database yet
                 {
                     TPDcboAnswer answer = TPDcboAnswer.NewTPDcboAnswer();
                     answer.CboFieldID = Convert.ToInt32(cboFieldID);
